Installing a plugin from its status control downloads only that plugin. If it depends on other plugins that are not installed yet but are offered for download, the user ends up with a plugin whose prerequisites are still missing and has to install them one by one. "Install all" has a related problem: plugins are downloaded and loaded in the order of the available list, so a plugin can be loaded before a prerequisite in the same batch. Installing a plugin should also bring in its downloadable missing prerequisites, and every batch should load prerequisites before the plugins that need them.

Today `InstallPlugin(pluginId, pluginName)` clears `_installedPlugins`, computes the package versions for that one id with `PluginVersionIncrementations`, builds the URI and file path lists, and adds a single `(pluginId, pluginName)` tuple to the batch. It then opens a `MultiDownloadProgressWindow`. The plugin's `Prerequisities` are never consulted. The status control calls `MissingPrerequisities(plugin)` and then `InstallPlugin(plugin.Id, plugin.Name)`, so the host already knows how to tell which prerequisites are missing. It just doesn't act on that when it installs.

`InstallAllAvailablePlugins` walks `PluginsAvailableForDownload` in list order and appends each plugin's tuple and packages in that same order. `LoadInstalledPlugins` later walks `_installedPlugins` front to back and calls `DoLoadPlugins` for each id, which runs `LoadPlugin`, and so `OnLoaded` for enabled plugins, right away. So the order of the batch is the order in which plugins come alive. `PluginBase` looks up other plugins with `LoadedPlugins.First(...)` by id, and that throws when the id is not loaded yet. A plugin that reaches for its prerequisite during `OnLoaded` is therefore probably at risk whenever it sorts ahead of that prerequisite. The same ordering fixes both problems: build the batch so that prerequisites come before the plugins that need them.

I'll add one private recursive routine that adds a plugin to `_installedPlugins`. It first finds the plugin object, looking in `_pluginsAvailableForDownload` and then in `_loadedPlugins`, so that updating an already loaded plugin also picks up its prerequisites. For each id returned by `MissingPrerequisities`, it recurses into that prerequisite if the prerequisite appears in `_pluginsAvailableForDownload`. After that it appends the plugin itself. A `HashSet<string>` of visited ids stops duplicates and also breaks cycles. If A requires B and B requires A, A is marked and then B is visited; B's prerequisite A is already marked, so B is appended, then A, and the recursion ends.

Reusing `MissingPrerequisities` keeps the meaning of "missing" identical to what the status control shows. A prerequisite that is loaded but disabled still counts as missing there. If it is not on the download list, though, there is nothing to fetch, so it is skipped and the plugin installs just as it does today. I considered taking every listed prerequisite, not only the missing ones. That would download already enabled plugins again, which is wasted work. Enabling a disabled prerequisite is a matter for the enable/licence logic, which I am leaving alone.

Both install entry points need the same download code once the batch is built, so I'll move the download part into one private method. It iterates `_installedPlugins` in order, calls `PluginVersionIncrementations` for each id, fills the URI and path lists, prepares the temp directory, and opens the progress window with the same user agent, proxy and welcome-page disabling as now. Without this, the prerequisite loop would be copied into two nearly identical thirty-line methods. The per-package code inside does not change. If `PluginVersionIncrementations` returns null, the `foreach` still throws `NullReferenceException` just as it does now. I'm not changing that here.

Headers need care. The progress window header stays as it was: `pluginName` for a single install and `string.Empty` for install-all. The popup header in `OnDownloadAllFilesCompleted` currently names the plugin only when `_installedPlugins.Count == 1`. With prerequisites in the batch, a single install would now have several tuples, and the popup would lose the name the user just clicked. So I'll store the popup name in a private field when the download starts. `InstallPlugin` sets it to `pluginName`. `InstallAllAvailablePlugins` sets it to the single tuple's name when the batch has exactly one entry and to empty otherwise. That matches the current behaviour for every existing batch shape. The comment above the header line changes to match.

Example one: plugin Foo lists Bar as a prerequisite, Bar is on the download list and nothing is loaded. Today `InstallPlugin("Foo", "Foo")` gives a batch of [(Foo, Foo)] and downloads only Foo's packages. Afterwards `MissingPrerequisities` for Foo still returns ["Bar"]. With the new code the batch is [(Bar, Bar), (Foo, Foo)]. Bar's packages are downloaded before Foo's, `LoadInstalledPlugins` loads Bar first, both are removed from the available list, and the popup header still says Foo.

Example two: the available list is [Foo, Bar], with the same dependency. Today install-all builds [(Foo, Foo), (Bar, Bar)] and loads Foo first. Now the visit of Foo pulls Bar in ahead of it, giving [(Bar, Bar), (Foo, Foo)]. The later visit of Bar does nothing because it is already marked. The set of plugins installed is the same as before; only the order changes. A lone available plugin with no prerequisites still produces a one-entry batch, and its popup header still carries its name.

Nested enumeration deserves a check. The recursive routine reads `_pluginsAvailableForDownload` while `InstallAllAvailablePlugins` is enumerating the same list through `PluginsAvailableForDownload`. Both only read, and nothing is removed until `LoadInstalledPlugins` runs after the download, so this is safe. `MissingPrerequisities` goes through `EnabledPlugins`, which casts loaded plugins to `IEnableable`. That cast is already made on the status control's path before `InstallPlugin`, so it adds no new failure mode.

The failure and cancel path in `OnDownloadAllFilesCompleted` clears `_installedPlugins`. The stored popup name can simply stay until the next install overwrites it, because every install path sets it before opening the window. `OnPluginInstalationCompleted` and the reload logic in `LoadInstalledPlugins` need no change in behaviour. Their comment should say that the batch order is also the load order, because that is now something the code relies on.

The documentation needs updating in several places. The class header should say that missing downloadable prerequisites join the batch. The `_installedPlugins` field comment should state the ordering guarantee. The `InstallPlugin` and `InstallAllAvailablePlugins` summaries should describe the prerequisite handling. The text about URI and path lists moves to the new download method. No public signature changes, so the status control and the other callers compile and behave as before, apart from the extra prerequisites being installed.

Tests should pin down several cases. A plugin with an available missing prerequisite yields a batch with the prerequisite first. An enabled prerequisite is not added. A missing prerequisite that is not on the available list is skipped. A mutual dependency terminates and lists each id once. Install-all reorders [Foo, Bar] into [Bar, Foo]. The popup header keeps the requested plugin's name for a single install that grew to several entries, and stays empty for a multi-plugin install-all.

One deliberate limit: prerequisites are taken only from the download list. There is no attempt to install something the deployment manager has not offered, because `AddAvailablePlugin` already filters out plugins with no installable version.

@@ -3,9 +3,10 @@
  * startup, plugin assemblies found in the plugin data folders are loaded, and a plugin type named
  * after each file is created; enabled plugins are loaded into the host. To install plugins, the
  * host works out which package versions to download, downloads them in a progress window, and
- * installs them in a popup. The ids and names of the plugins being installed are kept between
- * these steps, so that the matching assemblies can be reloaded and taken off the available list at
- * the end.
+ * installs them in a popup. Missing prerequisites that are available for download join the batch
+ * and are placed before the plugins that need them. The ids and names of the plugins being
+ * installed are kept between these steps, so that the matching assemblies can be reloaded, in
+ * batch order, and taken off the available list at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
     private IList<Method> _methods;
 
     /// <summary>
-    /// Holds (id, name) pairs for the install batch in progress; the install methods fill it, and
-    /// the completion handlers use it and then clear it.
+    /// Holds (id, name) pairs for the install batch in progress, with every prerequisite before the
+    /// plugins that need it; the install methods fill it, and the completion handlers use it and
+    /// then clear it.
     /// </summary>
     private List<Tuple<string, string>> _installedPlugins = new List<Tuple<string, string>>();
+
+    /// <summary>
+    /// Name shown in the installation popup header for the batch in progress.
+    /// </summary>
+    private string _installPopupHeaderName = string.Empty;
 
     private PluginHost()
     {
@@ -141,22 +148,72 @@
     }
 
     /// <summary>
-    /// Builds matching lists of remote URIs and local paths, one pair per package version, then
-    /// starts an async download. The welcome page stays disabled until the download fails or is
+    /// Installs the plugin together with its missing prerequisites that are available for download,
+    /// prerequisites first. The welcome page stays disabled until the download fails or is
     /// cancelled, or until installation finishes.
     /// </summary>
     public void InstallPlugin(string pluginId, string pluginName)
     {
       _installedPlugins.Clear();
-      var versions = PluginVersionIncrementations(pluginId, null, DeploymentManager.Instance.BuildingDesignVersion);
+      AddToInstallBatch(pluginId, pluginName, new HashSet<string>());
+      StartInstallDownload(pluginName, pluginName);
+    }
+
+    /// <summary>
+    /// Like InstallPlugin, but every available plugin is downloaded in one batch, ordered so that
+    /// each plugin follows the available prerequisites it needs. The progress window header gets an
+    /// empty name because there are several plugins.
+    /// </summary>
+    public void InstallAllAvailablePlugins()
+    {
+      _installedPlugins.Clear();
+      var visited = new HashSet<string>();
+      foreach (var avPlugin in PluginsAvailableForDownload)
+        AddToInstallBatch(avPlugin.Id, avPlugin.Name, visited);
+      var popupHeaderName = _installedPlugins.Count == 1 ? _installedPlugins.First().Item2 : string.Empty;
+      StartInstallDownload(string.Empty, popupHeaderName);
+    }
+
+    /// <summary>
+    /// Appends the plugin to the install batch after its missing prerequisites that are available
+    /// for download, visiting those first. Ids already visited are skipped, which also stops
+    /// prerequisite cycles. Missing prerequisites that cannot be downloaded are left out.
+    /// </summary>
+    private void AddToInstallBatch(string pluginId, string pluginName, HashSet<string> visited)
+    {
+      if (!visited.Add(pluginId))
+        return;
+      var plugin = _pluginsAvailableForDownload.FirstOrDefault(p => p.Id == pluginId) ?? _loadedPlugins.FirstOrDefault(p => p.Id == pluginId);
+      if (plugin != null)
+      {
+        foreach (var prerequisite in MissingPrerequisities(plugin))
+        {
+          var availablePrerequisite = _pluginsAvailableForDownload.FirstOrDefault(p => p.Id == prerequisite);
+          if (availablePrerequisite != null)
+            AddToInstallBatch(availablePrerequisite.Id, availablePrerequisite.Name, visited);
+        }
+      }
+      _installedPlugins.Add(Tuple.Create(pluginId, pluginName));
+    }
+
+    /// <summary>
+    /// Builds matching lists of remote URIs and local paths, one pair per package version of each
+    /// plugin in the batch, in batch order, then starts an async download in a progress window.
+    /// </summary>
+    private void StartInstallDownload(string windowHeaderName, string popupHeaderName)
+    {
+      _installPopupHeaderName = popupHeaderName;
       var uris = new List<Uri>();
       var filePaths = new List<string>();
-      foreach (var version in versions)
-      {
-        uris.Add(DeploymentManager.Instance.GetRemoteFileUri(pluginId, version.Version, version.BuildingDesignVersion));
-        filePaths.Add(DeploymentManager.Instance.GetLocalFilePath(pluginId, version.Version));
-      }
-      _installedPlugins.Add(Tuple.Create(pluginId, pluginName));
+      foreach (var installedPlugin in _installedPlugins)
+      {
+        var versions = PluginVersionIncrementations(installedPlugin.Item1, null, DeploymentManager.Instance.BuildingDesignVersion);
+        foreach (var version in versions)
+        {
+          uris.Add(DeploymentManager.Instance.GetRemoteFileUri(installedPlugin.Item1, version.Version, version.BuildingDesignVersion));
+          filePaths.Add(DeploymentManager.Instance.GetLocalFilePath(installedPlugin.Item1, version.Version));
+        }
+      }
       DeploymentManager.Instance.PrepareTempDirectory();
       using (var webClient = new System.Net.WebClient())
       {
@@ -164,48 +221,12 @@
         webClient.Proxy = DeploymentManager.Instance.Proxy;
         AppInitialization<MainPage, BuildingDesignInitialization>.Instance.Page.WelcomePage.IsEnabled = false;
         var window = new MultiDownloadProgressWindow();
-        window.Header = string.Format(Properties.Resources.PluginInstalation, pluginName);
+        window.Header = string.Format(Properties.Resources.PluginInstalation, windowHeaderName);
         window.WebClient = webClient;
         window.DownloadAllFilesCompleted += OnDownloadAllFilesCompleted;
         window.DownloadFilesAsync(uris, filePaths);
         window.Show();
       }
-
-    }
-
-    /// <summary>
-    /// Like InstallPlugin, but every available plugin is downloaded in one batch, and the header
-    /// gets an empty name because there are several plugins.
-    /// </summary>
-    public void InstallAllAvailablePlugins()
-    {
-      _installedPlugins.Clear();
-      var uris = new List<Uri>();
-      var filePaths = new List<string>();
-      IList<PluginVersion> versions;
-      foreach (var avPlugin in PluginsAvailableForDownload)
-        {
-          _installedPlugins.Add(Tuple.Create(avPlugin.Id, avPlugin.Name));
-          versions = PluginVersionIncrementations(avPlugin.Id, null, DeploymentManager.Instance.BuildingDesignVersion);
-          foreach (var version in versions)
-          {
-            uris.Add(DeploymentManager.Instance.GetRemoteFileUri(avPlugin.Id, version.Version, version.BuildingDesignVersion));
-            filePaths.Add(DeploymentManager.Instance.GetLocalFilePath(avPlugin.Id, version.Version));
-          }
-        }
-        DeploymentManager.Instance.PrepareTempDirectory();
-        using (var webClient = new System.Net.WebClient())
-        {
-          webClient.Headers.Add(System.Net.HttpRequestHeader.UserAgent, Helper.WebClientIdentifier);
-          webClient.Proxy = DeploymentManager.Instance.Proxy;
-          AppInitialization<MainPage, BuildingDesignInitialization>.Instance.Page.WelcomePage.IsEnabled = false;
-          var window = new MultiDownloadProgressWindow();
-          window.Header = string.Format(Properties.Resources.PluginInstalation, string.Empty);
-          window.WebClient = webClient;
-          window.DownloadAllFilesCompleted += OnDownloadAllFilesCompleted;
-          window.DownloadFilesAsync(uris, filePaths);
-          window.Show();
-        }
     }
 
     /// <summary>
@@ -292,11 +313,9 @@
         return;
       }
       var popup = new InstalationPopup();
-      // Names the plugin in the header only when exactly one plugin is in the batch.
-      if (_installedPlugins.Count == 1)
-        popup.Header = string.Format(Properties.Resources.PluginInstalation, _installedPlugins.First().Item2);
-      else
-        popup.Header = string.Format(Properties.Resources.PluginInstalation, string.Empty);
+      // Names the requested plugin of a single install, even when prerequisites joined the batch,
+      // or the only plugin of an install-all batch; otherwise the name is empty.
+      popup.Header = string.Format(Properties.Resources.PluginInstalation, _installPopupHeaderName);
       popup.InstalationCompleted += OnPluginInstalationCompleted;
       popup.InstallFiles();
     }
@@ -313,7 +332,8 @@
     }
 
     /// <summary>
-    /// For each installed id, any loaded instance is taken off the list and unloaded before the new
+    /// For each installed id, in batch order so that prerequisites are loaded before the plugins
+    /// that need them, any loaded instance is taken off the list and unloaded before the new
     /// assembly is loaded, so a plugin id appears at most once. Plugin registration with the
     /// deployment manager runs once, after the whole batch.
     /// </summary>
